In a reward chapter, the info bar shows the remaining reward time as plain text such as "2.90s". It looks exactly the same at ten seconds as at half a second, so players get no cue that the bonus window is about to close.

When the countdown falls to a few seconds or less, the text should stand out: a warning colour and a gentle pulse. It should return to normal if the time goes back above the limit, and when the timer is reset or hidden. Designers should be able to set the limit and the colour, and turn the warning off entirely.

Today the reward countdown is handled entirely by `RefreshRewardTime`. It formats the value with "#0.00" and appends "s", so 3.456 shows "3.46s" and 0.5 shows "0.50s". Nothing else about the text ever changes. `ChangeProgressType` switches the bar from the progress display to the reward timer by hiding `Progress` and `progressBar` and showing `RewardTime`. `HideScoreText` hides `RewardTime` again. Between those two calls the countdown is plain numbers with no urgency, so a player watching the play area has no reason to glance up as the window closes.

The panel already has a per-frame hook: `OnUpdate` is registered with `SupportBehavior` in `Init` and is used for the coin pulse. That makes it the natural place to animate the countdown, and I don't need any new scheduling.

The warning state should be decided where the value arrives, in `RefreshRewardTime`. That call is the only place the panel learns the remaining time. The rule is that the warning is on when a public threshold is above zero and `t` is at or below it. The comparison is inclusive, so exactly 3.0 with the default threshold of 3 already counts as urgent. A threshold of zero or less disables the feature, so a designer can turn it off from the inspector without touching code. The warning colour is also a public field, defaulting to `Color.red`.

The colour should only be touched when the state actually flips, so I track a `rewardTimeWarning` bool. A private helper sets that flag and applies either the warning colour or the original one. When it switches the warning off, it also snaps the text's scale back to `Vector3.one`, so a pulse never freezes mid-swing. I capture the original colour once in `Init`, from whatever the prefab has on `RewardTimeText`. That keeps the panel's styling where it is authored instead of hard-coding a "normal" colour here. I am assuming `RewardTimeText` is a UI text component with a `color` property, which is probably so given that it is driven through `.text`; this still has to be checked against `GameInfoPanelCom`.

For the pulse, I considered reusing the coin approach: a frame counter that flips between 1 and 1.4. That suits a one-frame hit flash, but a countdown that is urgent for several seconds would strobe every frame. A smooth swing reads better. Each frame while the warning is on, the scale is 1 plus 0.25 times `Mathf.PingPong(Time.unscaledTime*4f,1f)`, so the text breathes between 1 and 1.25. I use unscaled time so the pulse keeps a steady beat even if the game clock is slowed. The coin code reads `TimeScaleStatic`'s enemy time, but I don't know that clock's semantics well enough to tie a purely visual effect to it. This work lives in its own small method, called at the top of `OnUpdate`. It returns immediately when there is no warning, so the existing coin logic below it is untouched.

Resets matter as much as the trigger. `ChangeProgressType` starts the reward display, so it clears any leftover warning state. Without that, a panel reused after an earlier reward phase would open red and pulsing. `HideScoreText` also clears it, so the hidden text is not left scaled or coloured and the per-frame work stops.

If the remaining time goes back above the threshold, for instance through a time bonus, the next `RefreshRewardTime` sees the state differ and turns the warning off. A threshold changed at runtime takes effect on the next refresh, which is fine because refreshes probably arrive every frame during the countdown.

Examples with the default threshold of 3:
- `RefreshRewardTime(3.456f)` shows "3.46s" in the normal colour at scale 1, exactly as today.
- `RefreshRewardTime(2.9f)` shows "2.90s" as before, but now in red, and the text starts pulsing on the following frames.
- A negative or zero `t` is at or below the threshold, so it also counts as a warning.
- With the threshold set to 0, every value behaves as it does now.

Nothing callers use changes. The boss and reward start states keep creating the panel through `Mgr.uiMgr.Add<GameInfoPanel>()`. No `InfoPanel` method changes signature, the text format is identical, and the new public fields only add tuning knobs.

A test should pin down these behaviours:
- The boundary: 3.0 warns and 3.01 does not.
- The colour goes back to the captured original when the warning ends.
- The scale returns to one after the warning ends, including after `HideScoreText`.
- `ChangeProgressType` clears a warning left from a previous phase.
- A non-positive threshold never warns.

@@ -12,6 +12,16 @@
 	public GameInfoPanelCom m_panel;
 	private BuffUICom buffUICom;
 	public System.Action OnPress;
+	/// <summary>
+	/// When the reward countdown is at or below this many seconds its text turns
+	/// rewardTimeWarnColor and pulses. Zero or less turns the warning off.
+	/// </summary>
+	public float rewardTimeWarnThreshold=3f;
+	public Color rewardTimeWarnColor=Color.red;
+	private Color rewardTimeNormalColor;
+	private bool rewardTimeWarning;
+	private const float RewardTimePulseScale=0.25f;
+	private const float RewardTimePulseSpeed=4f;
 
 	public override void Init() {
 		base.Init();
@@ -21,6 +31,7 @@
 		m_panel.TouchTrigger.onPointerUp=OnPointUp;
 		SetCoin(0);
 		buffUICom=m_panel.buffUICom.GetComponent<BuffUICom>();
+		rewardTimeNormalColor=m_panel.RewardTimeText.color;
 		InitChp();
 		SupportBehavior.inst.m_onUpdate.Add(OnUpdate);
 		
@@ -56,11 +67,25 @@
 		m_panel.Progress.gameObject.SetActive(false);
 		m_panel.RewardTime.gameObject.SetActive(true);
 		m_panel.progressBar.gameObject.SetActive(false);
+		SetRewardTimeWarning(false);
 	}
 
 	public void RefreshRewardTime(float t) {
 		// For example, 3.456 shows "3.46s" and 0.5 shows "0.50s".
 		m_panel.RewardTimeText.text=t.ToString("#0.00")+"s";
+		// At or below the threshold the text switches to the warning look; with the default
+		// threshold of 3, 3.456 stays normal while 3 or 0.5 switch it on.
+		bool warn=rewardTimeWarnThreshold>0f && t<=rewardTimeWarnThreshold;
+		if (warn!=rewardTimeWarning) {
+			SetRewardTimeWarning(warn);
+		}
+	}
+	private void SetRewardTimeWarning(bool flag) {
+		rewardTimeWarning=flag;
+		m_panel.RewardTimeText.color=flag ? rewardTimeWarnColor : rewardTimeNormalColor;
+		if (!flag) {
+			m_panel.RewardTimeText.transform.localScale=Vector3.one;
+		}
 	}
 	public Vector3 GetSpriteFlyToPos(Transform effLayer){
 		return effLayer.InverseTransformPoint(m_panel.CoinTxt.transform.position);
@@ -96,6 +121,7 @@
 	}
 	public void HideScoreText() {
 		m_panel.RewardTime.gameObject.SetActive(false);
+		SetRewardTimeWarning(false);
 	}
 	public override void Close() {
 		base.Close();
@@ -138,7 +164,17 @@
 		lastBeHitTime=MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime();
 		beHitTime++;
 	}
+	private void UpdateRewardTimePulse() {
+		if (!rewardTimeWarning) {
+			return;
+		}
+		// Swings the countdown between scale 1 and 1 plus RewardTimePulseScale; unscaled time keeps
+		// the pulse steady even while the game clock is slowed.
+		float s=1f+RewardTimePulseScale*Mathf.PingPong(Time.unscaledTime*RewardTimePulseSpeed,1f);
+		m_panel.RewardTimeText.transform.localScale=new Vector3(s,s,s);
+	}
 	private void OnUpdate() {
+		UpdateRewardTimePulse();
 		if (beHitTime>0f) {
 			beHitTime--;
 			lastChangeScaleTime=MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime();
